When the volume frame is worked out, default axes are used both when there is no base plane and when the base plane's axes cannot be used. The substitution is silent. A base plane that really is axis-aligned gives the same matrix, so code holding the geometry cannot tell a real orientation from a stand-in. Let callers ask the geometry where its current axes came from: no base plane, a usable base plane, or a base plane that had to be replaced by the defaults. The answer must match the current matrix from construction onwards. The axes and offset themselves must not change.

The listener builds its first axis as the vector product of v2 and v3, then checks whether either v1 or v2 is zero. If so, it puts (1,0,0) and (0,1,0) in their place, normalizes both and writes the resulting matrix to slot 0. Nothing records that the replacement took place. The matrix is the only output of that branch, and it looks the same as any other matrix.

Three different situations therefore collapse into one result. With no base plane, v2 is (0,1,0) and v3 is (0,0,1), which gives v1 as (1,0,0). With a base plane that supplies exactly those two vectors, the product is again (1,0,0). With a base plane whose vectors are parallel, say v2 = v3 = (0,0,1), the product is zero and the branch installs (1,0,0) and (0,1,0). Slot 0 receives a matrix built from the same pair each time, although only the second case describes a real orientation.

A caller cannot recover the difference by inspecting the matrix, because the information is gone by then. It could read the base plane and repeat the vector product and the zero checks, but that duplicates the listener's rule and drifts as soon as the rule changes. The listener already knows the answer at the moment it decides, so I record it there and let the geometry report it through axesSource().

A single boolean for "default axes in use" is tempting, but it merges a missing base plane with an unusable one. Those call for different reactions: the first is an ordinary state, while the second means the supplied data is bad. I use a small enum, AxesSource, with Default, BasePlane and Fallback. I also decide against a third slot on the host. Slots are shared data that other code may enumerate or save, and this is only a fact about how slot 0 was computed, so a private field with a read method is enough.

In the listener, a local value starts as BasePlane or Default depending on whether basePlane is null, and the existing zero check overrides it with Fallback. The null case never reaches that override, since its own vectors give a nonzero product, so Fallback always means that a base plane existed and its axes were rejected. For the parallel example the matrix is still built from (1,0,0) and (0,1,0), and axesSource() now answers Fallback. For the absent plane it answers Default, and for the plane that supplies (0,1,0) and (0,0,1) it answers BasePlane.

Order matters a little. I store the answer immediately before slot 0 is set, so code that reacts to the new matrix reads the matching value even if a notification goes out straight away. The constructor seeds slot 0 with the identity, so it records Default just before that write as well. One limit remains: if the source changes while the matrix stays equal, the host may well not announce anything, which still has to be checked. A caller that cares about the source should ask again when the base plane changes instead of waiting for a new matrix.

The answer covers the axes only. The translation in slot 1 is written separately, and a base plane with unusable axes can still supply a perfectly good offset, so I say in the comment on the method that Fallback says nothing about the offset. The zero test itself stays exactly as it is; vectors that are almost parallel but pass it are reported as BasePlane, because their axes really are used. Existing callers construct the geometry with a host and a factory and reach its dispatcher, and both keep working as before.

A test should pin down the three sources with the vectors above and assert that the matrix is equal in all of them while the answer differs. It should also move one geometry from a usable plane to a parallel one and back, to show that the answer follows each recomputation and does not stick at Fallback. A last case with a zero v2 is worthwhile, since that also makes the product zero and must report Fallback.

@@ -61,6 +61,29 @@
         /// recomputes the whole frame.
         /// </summary>
         private readonly StateChangeListener basePlaneChanged;
+        /// <summary>
+        /// Describes the matrix in slot 0 and is always written just before that slot.
+        /// </summary>
+        private AxesSource currentAxesSource;
+
+        /// <summary>
+        /// Tells where the two axes behind the matrix in slot 0 came from.
+        /// </summary>
+        public enum AxesSource
+        {
+            /// <summary>
+            /// There is no base plane, so the default axes are in use.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The axes were derived from the base plane.
+            /// </summary>
+            BasePlane,
+            /// <summary>
+            /// There is a base plane, but its axes are degenerate and the default axes replace them.
+            /// </summary>
+            Fallback
+        }
 
         [JavaFlags(0)]
         public Geometry(DataSet host, VolumeContext factory) 
@@ -77,6 +100,7 @@
             this.host().beginUpdate();
             try
             {
+                this.currentAxesSource = AxesSource.Default;
                 this.@set( 0, Matrix.identity() );
                 this.@set( 1, Vector.Zero );
             } finally {
@@ -123,6 +147,16 @@
         public virtual Dispatcher dispatcher()
         {
             return this.eventDispatcher;
+        }
+
+        /// <summary>
+        /// Tells whether the current axes are real or a stand-in, which the matrix alone cannot
+        /// show. The answer covers the axes only: with Fallback, the translation in slot 1 still
+        /// comes from the base plane.
+        /// </summary>
+        public virtual AxesSource axesSource()
+        {
+            return this.currentAxesSource;
         }
 
         private void initializeDispatcher()
@@ -191,14 +225,21 @@
                     // With the defaults, v2 = (0,1,0) and v3 = (0,0,1) give v1 = (1,0,0). Parallel
                     // inputs such as v2 = v3 = (0,0,1) give zero, which the check below catches.
                     var v1 = Vector.vectorproduct( v2, v3 );
+                    var axesSource = basePlane != null
+                                     ? AxesSource.BasePlane
+                                     : AxesSource.Default;
                     if(v1.isZero() || v2.isZero())
                     {
+                        // Only a base plane can lead here, since the defaults are never degenerate.
                         v1 = new Vector( 1, 0, 0 );
                         v2 = new Vector( 0, 1, 0 );
+                        axesSource = AxesSource.Fallback;
                     }
                     // Normalizing only after the fallback means a zero vector is never normalized.
                     v1.normalize();
                     v2.normalize();
+                    // Stored before slot 0, so whoever reacts to the new matrix reads the matching source.
+                    owner.currentAxesSource = axesSource;
                     // Only v1 and v2 are passed, so v3 affects the matrix only through v1.
                     owner.@set( 0, new Matrix( v1, v2 ) );
                 } finally {
